Once the build camera is out, nothing ever checks again whether it should still be allowed. Entry requires the camera to be allowed and a workbench within build range of the body. But if that workbench is destroyed or dismantled, or the camera stops being allowed, the camera keeps flying and collecting drops until the player presses the toggle. The camera should return on its own shortly after either condition fails, with the same centre message a failed entry would show. A press while out should still leave at once, and the entry needs should stay entry-only.

Today `Tick` has two halves. While the camera is in, a press runs three checks in order: `CameraModule.Allowed`, a workbench found by `CraftingStation.HaveBuildStationInRange(Station, player.transform.position)`, and `CameraNeeds.Met` against the entry settings. Each failure shows its own centre message. While the camera is out, the only decision is the press: `if (pressed) CameraState.Exit(); else { CameraState.Move(Time.deltaTime); Pickup(player); }`. So the two conditions that gate entry are checked only once, at the moment of entry.

That is the gap. The body stays where it was, but the workbench can disappear while the camera is out. It can be destroyed by a raid or the weather, dismantled by another player, or removed some other way. `CameraModule.Allowed` can probably also change while the player is in the camera, for example when the server's rule changes. In both cases the camera now keeps moving and keeps taking drops, even though a fresh press at that moment would be refused with "camera_unavailable" or the `NoStation` text. The player is left in a state they could not have entered.

What I want is an extra way out of the out branch. Each frame that is not a press, a small helper decides whether the camera may stay. If it may not, the camera exits and the helper's message is shown through `CameraModule.Center`, the same call the entry path uses. The helper returns a string rather than a bool, so the reason and its text come from one place. It checks in the same order as entry: availability first, then the workbench. The message keys are the same ones entry uses, `"camera_unavailable"` and `CameraModule.NoStation`, so the player reads exactly what a refused press would have told them.

I am deliberately not rechecking the entry needs. Resting and comfort belong to the body and can drop for ordinary reasons, such as a fire burning out. Pulling the camera back for that would be harsh. Pickup already has its own needs check: `Pickup` calls `CameraPickupHud.Blocked` when the pickup needs fail, and the HUD code evaluates the same key for its panel. The entry needs therefore stay a gate on entering only, and the comment should say so.

The workbench lookup searches stations around a position. I would rather not run it every frame for something that changes rarely. The helper counts down a static timer by `Time.deltaTime` and only checks once the timer reaches zero. It then resets the timer to a public `RecheckInterval` of one second. A lost workbench is noticed within about a second, which is soon enough. A single static timer is enough because `Tick` returns early for anything but `Player.m_localPlayer`, so only one player ever drives it. When the entry branch calls `CameraState.Enter`, it also loads the timer with the full interval, so the first recheck comes one interval after entering and never on the entering frame. If the camera is somehow out without having gone through that branch, the timer starts at zero and the first out frame checks at once, which is harmless.

Another option the code suggests is folding the checks into the press logic, for example treating a failed check as if it were a press. I am not doing that. A press leaves silently, and this exit must show why it happened. The press also keeps priority. I compute the lost reason only when `pressed` is false, so a press on the same frame still leaves exactly as before. It shows no message and does not touch the timer. Another option is checking inside `Pickup`, but that only runs when both pickup switches are on. The camera must come back whether or not pickup is enabled.

The ordering inside the out branch matters. On the frame the check fails, the camera calls `CameraState.Exit()` and then shows the message. It neither moves the camera nor runs `Pickup`, matching the existing rule that a frame which leaves does neither. `CircletLight.Tick(player)` still runs afterwards, as the comment above it promises for every local tick, including ones that enter or exit.

Two examples. First, suppose the camera is out, nothing is pressed, and the workbench is destroyed. Today every later frame runs `CameraState.Move` and `Pickup` with no end. With the new lines, frames keep moving until the timer runs out, at most one second. On that frame `HaveBuildStationInRange` returns null, the camera exits, and the centre shows the `NoStation` text. Second, suppose the camera is out with a workbench still in range, allowed, and the toggle is pressed. Both today and with the change, that frame calls `CameraState.Exit()` and shows nothing, and no lookup runs.

A paused or zero `Time.deltaTime` leaves the timer where it is, so nothing is checked while time stands still. That is fine, because the camera is not moving either. The timer is only decremented while out and not pressing, so time spent in the body does not wear it down. The reset on entry covers the next time out.

Callers are unaffected. `CameraPlayerUpdatePatch` still calls `CameraToggle.Tick(__instance)` under the same guards. `CameraNeeds` and `CarturLook` are untouched, so the pickup HUD and the look patch behave as today. `Station` keeps its name and value. The new `RecheckInterval` constant is public so the interval is visible in one place, but nothing has to read it. The header comment says the out branch "either leaves or moves the camera", and the inline comment says a press while out is the way it leaves. Both become incomplete, so I will reword them to include the automatic return.

A test should pin these points down:
- with the camera out and a station present, no exit happens for repeated frames within the interval;
- after the station is removed, the exit happens on the first frame the timer runs out, and the `NoStation` message is shown;
- with `CameraModule.Allowed` false and no station, the availability message wins;
- a press on the failing frame exits without any message;
- entering resets the countdown, so a check does not fire on the frame right after entry.

@@ -1,7 +1,9 @@
 /*
  * Runs the local player's build camera every frame. Tick reads the keyboard shortcut or the
- * gamepad chord; while the camera is out, it either leaves or moves the camera and picks up drops
- * near it. While the camera is in, it checks availability, a workbench in range and the entry
+ * gamepad chord; while the camera is out, it either leaves, sends the camera back on its own once
+ * it is no longer allowed or its workbench has gone (checked once every RecheckInterval seconds),
+ * or moves the camera and picks up drops near it. While the camera is in, it checks availability,
+ * a workbench in range and the entry
  * needs before entering. CameraNeeds turns the resting and comfort requirements into a two-bit
  * key, and both the yes/no check and the message text come from that key. CarturLook applies the
  * look preferences, and everything here reads CameraSettings and CameraPrefs, so their Bind must
@@ -17,6 +19,12 @@
 	public static class CameraToggle {
 		public const string Station = "$piece_workbench";
 
+		/// <summary>Seconds between the checks that send an out camera back when it may no longer stay out.</summary>
+		public const float RecheckInterval = 1f;
+
+		// Counts down while the camera is out; only the local player ever drives it.
+		static float s_recheckTimer;
+
 		public static void Tick(Player player) {
 			// Only the local player drives the camera. A null player or another player's tick
 			// stops here, before the light tick as well.
@@ -25,9 +33,14 @@
 			// shortcut; the gamepad chord counts regardless.
 			bool pressed = CyribexInput.Allows(InputContext.Gameplay) && CameraPrefs.Toggle.Value.IsDown() || PadToggle.Pressed();
 			if (CameraState.IsOut(player)) {
-				// A press while out always leaves, without rechecking settings or needs. A frame
-				// that leaves neither moves the camera nor picks anything up.
+				// A press while out always leaves, without rechecking settings or needs, and shows
+				// nothing. Without a press, the camera also leaves on its own, with the same centre
+				// message entry would give, once it is no longer allowed or no workbench is in range
+				// of the body. The entry needs are not rechecked. A frame that leaves neither moves
+				// the camera nor picks anything up.
+				string lost = pressed ? null : LostReason(player);
 				if (pressed) CameraState.Exit();
+				else if (lost != null) { CameraState.Exit(); CameraModule.Center(lost); }
 				else { CameraState.Move(Time.deltaTime); Pickup(player); }
 			} else if (pressed) {
 				// The entry checks stop at the first failure and each shows its own centre
@@ -39,11 +52,30 @@
 				else if (!CameraNeeds.Met(player, CameraSettings.EntryNeedsResting, CameraSettings.EntryMinComfort))
 					CameraModule.Center(TimberText.Format(CameraModule.EntryNeeds,
 						CameraNeeds.Describe(player, CameraSettings.EntryNeedsResting, CameraSettings.EntryMinComfort)));
-				else CameraState.Enter(player);
+				else {
+					CameraState.Enter(player);
+					// The first stay check comes one full interval after entering.
+					s_recheckTimer = RecheckInterval;
+				}
 			}
 			// Runs on every local tick, in or out of the camera, and after any enter or exit made
 			// this frame.
 			CircletLight.Tick(player);
+		}
+
+		/// <summary>
+		/// The centre message to show when the out camera may no longer stay out, or null while it
+		/// may. Availability is checked before the workbench, as on entry. Between checks, and on
+		/// every frame before the countdown runs out, the result is null.
+		/// </summary>
+		static string LostReason(Player player) {
+			s_recheckTimer -= Time.deltaTime;
+			if (s_recheckTimer > 0f) return null;
+			s_recheckTimer = RecheckInterval;
+			if (!CameraModule.Allowed) return TimberText.Text("camera_unavailable");
+			if (CraftingStation.HaveBuildStationInRange(Station, player.transform.position) == null)
+				return TimberText.Text(CameraModule.NoStation);
+			return null;
 		}
 
 		/// <summary>Takes the wanted drops within the pickup's radius of the camera, or shows the unmet needs.</summary>
